The pending work order list shows the same barcode a hundred times. The adapter is given one barcode, yet it always reports 100 rows and fills them all alike, so a user scrolls through duplicates that look like separate pending entries. The list should have exactly one row for the barcode it was given. Existing callers must keep working, and the work order text is out of scope.

The adapter receives a single int in its constructor and keeps it in barcodedata. ItemCount ignores that field and returns the literal 100, and OnBindViewHolder writes the same barcode into control_Value whatever row it is filling. So the number of rows and the content of the rows come from unrelated places, and nothing makes them agree. That is the cause of the duplicates: the RecyclerView asks how many rows there are, is told 100, and gets 100 copies of one value.

Returning 1 in place of 100 would cure the symptom, but the count would still be a literal that happens to match. I prefer to hold the barcode in a small array, take ItemCount from its length, and bind each row from the element at its position. Then the count follows from the data, and a row cannot exist without a barcode behind it. The constructor keeps its signature: the fragment that builds this adapter passes an id and its Activity, and that call stays valid. I don't want a second constructor taking several barcodes, because I know of no caller that has more than one to give.

Once the position selects the data, the way it is obtained starts to matter. Today the argument is overwritten with the holder's AdapterPosition, which is harmless only because nothing reads it afterwards. AdapterPosition can be NoPosition, which is -1, when the holder has no current place in the adapter, and indexing an array with that would throw. The position passed to OnBindViewHolder is the row the RecyclerView is asking for, so I use it as it arrives and drop the reassignment.

Take barcode 40521. Under the present code ItemCount is 100, and positions 0 through 99 all show "40521". With the new code ItemCount is 1, and position 0 shows "40521" through the same Convert.ToString call. A barcode of 0 gets no special treatment in either case: it goes from a hundred rows reading "0" to a single one. Whether 0 should mean that nothing was scanned is a question for the screen that supplies the id, and I leave it alone.

The work order value remains the fixed text "2233". It is clearly not real data either, but the adapter is handed no work order to put there, so correcting it needs a source from outside this class. The comments that describe a fixed count and identical rows become false and have to be reworded along with the code. A test should pin down that an adapter built with one barcode reports an ItemCount of 1, and that binding position 0 puts that barcode's decimal text into control_Value.

@@ -2,8 +2,8 @@
  * Fills a RecyclerView with rows inflated from the pending_workorder_grid_row layout. Each row
  * shows the barcode number passed to the constructor. OnCreateViewHolder inflates a row and wraps
  * it in ItemViewHolder, which looks up the four text views once. OnBindViewHolder then writes text
- * into two of those views. The row count is fixed at 100 and the bound text never depends on the
- * row, so every row looks the same.
+ * into two of those views. The row count is the number of barcodes held, and each row shows the
+ * barcode at its own position. The constructor takes a single barcode, so the list has one row.
  */
 using Android.App;
 using Android.Content;
@@ -23,30 +23,31 @@
     {
         private Activity activity;
 
-        private int barcodedata;
+        // One entry per row. Both the row count and the bound barcode are read from here, so the
+        // two cannot disagree.
+        private readonly int[] barcodes;
 
         public BarcodePendingWOAdapter(int barcode, Android.App.Activity activity)
         {
-            barcodedata = barcode;
+            barcodes = new int[] { barcode };
             this.activity = activity;
             
         }
 
         public override int ItemCount
         {
-            // The count does not depend on barcodedata or any list, so the RecyclerView always
-            // asks for 100 rows.
-            get { return 100; }
+            // One row for each barcode held, so no barcode is repeated to fill the list.
+            get { return barcodes.Length; }
         }
 
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
             var personViewHolder = holder as ItemViewHolder;
-            // The position argument is overwritten with the holder's AdapterPosition, but neither
-            // value is read afterwards, so all rows get identical text.
-            position = personViewHolder.AdapterPosition;
+            // The position argument is the row being asked for. The holder's AdapterPosition is
+            // not used as the index because it can be NoPosition (-1).
+            int barcode = barcodes[position];
             // The int is written as decimal text; for example, 40521 becomes "40521".
-            personViewHolder.control_Value.Text = Convert.ToString(barcodedata);
+            personViewHolder.control_Value.Text = Convert.ToString(barcode);
             personViewHolder.workorder_Value.Text = "2233";
          }
 
